The payments-by-till summary gives per-till and overall money totals but does not say how many payments make them up. Anyone checking a till against its slips has to count the body rows by hand. The summary should give a payment count for each till group and for the whole report.

ReportSummary builds one Group element per body group. Each carries the GroupName attribute and five decimal subtotals, computed by summarise over the group's direct Row children. After the groups come five grand totals, computed by sum over every Row descendant of the body. Both helpers reduce the rows to a single decimal, so the number of rows behind each total is lost. A till with one large sale and a till with twenty small sales can show the same figures. The summary should also say how many payments make up each total.

The count follows the same two scopes the totals already use. For a group, it is the number of Row elements directly under that group. For the whole report, it is the number of Row descendants of the body. I will compute it inline with Count, using the same Elements and Descendants calls. That keeps each count next to the totals it explains. The summarise and sum helpers return decimal? and take an element-name argument, so bending them to count rows would be awkward.

The element needs a name produced by pn, like every other name in this report. The summary reuses the Body.Group.Row names for its totals, but no row member means "number of payments". So I will add an int PaymentCount member to SummaryLayout. Its comment already says nothing is built from its row members. That stays true, but I will add a sentence so it explains what the new member names. The comment above the return says each group holds five subtotals and is followed by five grand totals, so it needs to mention the counts too.

Take a body with groups "Till 1" (two rows) and "Till 2" (one row). Today the summary holds two Group elements with five totals each, then five grand totals, and no counts. With the new lines, the groups carry PaymentCount 2 and 1, and the grand PaymentCount is 3. The count goes last in each place, so the existing elements keep their order. A body with no groups gives a grand count of 0, just as each total is 0. The XSL can ignore the new element until it is updated to show it. A test should check both counts, including a zero-amount row, which still counts as a payment.

@@ -90,10 +90,13 @@
 
         /// <summary>
         /// Nothing is built from SummaryLayout's own row members; the summary reuses the
-        /// Body.Group.Row names for its total elements.
+        /// Body.Group.Row names for its total elements. PaymentCount names the element holding
+        /// the number of payment rows behind those totals.
         /// </summary>
         class SummaryLayout
         {
+            public int PaymentCount;
+
             public RowLayout Row = new RowLayout();
             
             internal class RowLayout
@@ -185,8 +188,9 @@
                 .Select(r => new { r, v = r.Element(s).IsEmpty ? 0.0M : ((decimal?)r.Element(s)) })
                 .Select(a => a.v).Sum());
 
-            // Produces one Group element per body group, carrying the same GroupName attribute and
-            // five subtotals, followed by the five grand totals placed directly under Summary.
+            // Produces one Group element per body group, carrying the same GroupName attribute,
+            // five subtotals and the group's payment count, followed by the five grand totals and
+            // the overall payment count placed directly under Summary.
             return new XElement(pn(() => Summary),
                 report_body.Elements(pn(() => Body.Group))
                 .Select(till_summary => new XElement(pn(() => Body.Group),
@@ -196,14 +200,16 @@
                     new XElement(pn(() => Body.Group.Row.Cash), summarise(till_summary, pn(() => Body.Group.Row.Cash))),
                     new XElement(pn(() => Body.Group.Row.Card), summarise(till_summary, pn(() => Body.Group.Row.Card))),
                     new XElement(pn(() => Body.Group.Row.Cheque), summarise(till_summary, pn(() => Body.Group.Row.Cheque))),
-                    new XElement(pn(() => Body.Group.Row.Other), summarise(till_summary, pn(() => Body.Group.Row.Other)))
+                    new XElement(pn(() => Body.Group.Row.Other), summarise(till_summary, pn(() => Body.Group.Row.Other))),
+                    new XElement(pn(() => Summary.PaymentCount), till_summary.Elements(pn(() => Body.Group.Row)).Count())
                     )),
 
                 new XElement(pn(() => Body.Group.Row.AmountReceived), sum(report_body, pn(() => Body.Group.Row.AmountReceived))),
                 new XElement(pn(() => Body.Group.Row.Cash), sum(report_body, pn(() => Body.Group.Row.Cash))),
                 new XElement(pn(() => Body.Group.Row.Card), sum(report_body, pn(() => Body.Group.Row.Card))),
                 new XElement(pn(() => Body.Group.Row.Cheque), sum(report_body, pn(() => Body.Group.Row.Cheque))),
-                new XElement(pn(() => Body.Group.Row.Other), sum(report_body, pn(() => Body.Group.Row.Other))));
+                new XElement(pn(() => Body.Group.Row.Other), sum(report_body, pn(() => Body.Group.Row.Other))),
+                new XElement(pn(() => Summary.PaymentCount), report_body.Descendants(pn(() => Body.Group.Row)).Count()));
         }
 
         XElement ReportLoad()
